When the WW_SECTION dialog already has tabs, this update step puts the inspection editor on tab 2, even if the dialog already uses that tab. The editor then lands on top of existing controls. Its vertical position is also wrong when the control that reaches furthest down is not the one that starts lowest, or when a control starts at position 0. In a dialog with tabs, the editor should get a tab nobody uses yet and start below everything visible on tab 0. Dialogs without tabs should be handled as they are today.

The step builds the inspection control with TabId 2 and Top 5, then asks whether the dialog has tabs at all. The flag tabNull stays true only when every control sits on tab 0. For that case the existing comment describes the idea: all present controls go to tab 1, so tab 2 is free and the inspection control gets a tab to itself. Those two starting values make sense only under that assumption.

The other branch covers a dialog that already has tabs, and there the assumption fails. The only thing it sets is Top. TabId keeps the 2 it was given at construction, whatever tabs exist. If the dialog has tabs 1, 2 and 3, the control joins the controls already on tab 2. It is 1024 wide and 768 high, so it covers most or all of them.

The labels make this worse. After the placement, a tab name and a group separator are appended for what the comment calls the new tab. In a dialog with three tabs no new tab comes into being, because the control went to an old one. The names are probably matched to tabs by position, so the extra label would belong to a fourth tab with nothing on it, while the editor sits under somebody else's label.

The second fault is in how Top is worked out. The loop remembers the visible tab 0 control with the largest Top, together with that control's Height, and the branch adds the two plus 2. That gives the bottom edge of the control that starts lowest, which is not necessarily the lowest bottom edge. A tall control that starts higher can reach well past it.

Take a dialog with tabs 1, 2 and 3 and two visible controls on tab 0, one at top 10 with height 300 and one at top 40 with height 20. The present lines pick the second control, because 40 is the larger Top, and arrive at 40 + 20 + 2 = 62 on tab 2. The first control reaches down to 310, so the editor starts in the middle of it. With the new lines the larger bottom edge is 310, Top becomes 312, and the control goes to tab 4.

A smaller variant hides in the comparison itself. It is strict and starts from 0, so a control at top 0 is never recorded. If the only tab 0 control is at top 0 with height 20, both remembered values stay 0 and the editor is placed at 2, right over that control. Comparing bottom edges instead gives 20, and the editor lands at 22.

For the tab I want the number after the highest one in use, with 2 as the lower limit. MoveBehindLastTab starts from the value the control already carries and raises it past any control whose TabId is equal or greater. Afterwards the new control's TabId is above every TabId in the dialog, regardless of the order in which the controls come. A dialog that uses only tab 1 still gets the editor on tab 2, so the cases that worked before keep their tab. Gaps are skipped on purpose: with tabs 1 and 3 the result is 4, since the appended label goes to the end and should belong to the last tab.

Hidden controls have to count for the tab number but not for the vertical position. A hidden control on tab 3 still means that tab 3 is taken, and it could be made visible later. On tab 0 a hidden control occupies no space, and the present loop already skips it when measuring, so I keep that rule. Because the two questions treat hidden controls differently, I prefer two small private helpers to one loop that answers everything. The main loop then has only to find out whether there are tabs, and can stop at the first control that is not on tab 0.

I considered keeping tab 2 and placing the editor below whatever is already there. That would avoid the overlap, but a control 768 high below existing content would be awkward to use, and the appended label would still describe a tab that does not exist. The comment about the label already speaks of a new tab, so giving the control one is what the step evidently means to do.

Some details of the measurement need care. The present comparison is false for a Top without a value, if the property allows that, and so the cast to long is never reached. I keep that protection by testing that Top is at least 0 before casting. Negative positions stay ignored, as they are now. Height keeps its GetValueOrDefault, so a control without a height contributes only its Top. If there is no visible control on tab 0 at all, the lowest edge is 0 and the editor goes to 2, the same value as today.

I raise TabId with an increment on the property itself instead of copying it into a variable of a type I would have to pick. The code only shows it being compared with and set to small whole numbers, and the increment works whichever integer type lies behind it. Both helpers take the Dialog and, where needed, the ApiControl, which are types the method already works with.

Dialogs that already contain the control are left alone, because the check on its name comes before all of this. A dialog that has the editor on a shared tab therefore keeps it there. Moving it afterwards would mean altering a layout someone may have arranged by hand since, and I do not want that in this step. One thing still has to be checked against real dialogs: whether a tab can have a name but no controls, since such a tab would not show up in the highest number in use.

A test should pin down the tabbed case first: tabs 1 to 3 must give tab 4, tab 1 alone must give tab 2, and a hidden control on the highest tab must still push the editor past it. For the position, the pair at 10/300 and 40/20 must give 312, a single control at 0/20 must give 22, and one at 100/20 must still give 122, the example the comment uses. A dialog with everything on tab 0 must keep the editor on tab 2 at top 5.

@@ -35,6 +35,8 @@
 		/// Add the inspection editor control to the dialog of WW_SECTION.
 		/// The first dialog of WW_SECTION is used, if there is none a new default dialog is created.
 		/// The control is only added if the dialog does not contain it already.
+		/// It always gets a tab of its own: tab 2 in a dialog without tabs, otherwise the tab
+		/// behind the highest one in use.
 		/// </summary>
 		public override void UpdateStructure()
 		{
@@ -58,6 +60,8 @@
 			// a second time.
 			if (currentDialog.Controls["$INSPECTIONEDITORCONTROL"] == null)
 			{
+				// Tab 2 and top 5 suit a dialog without tabs. For a dialog with tabs both values
+				// are determined again below.
 				ApiControl inspectionControl = new ApiControl(currentDialog)
 				{
 					Name = "$INSPECTIONEDITORCONTROL",
@@ -69,30 +73,15 @@
 					TabId = 2,
 					Top = 5
 				};
-				long maxTopVisibleControl = 0;
-				long heightMaxTopControl = 0;
 				// tabNull stays true only when every control, hidden ones included, sits on tab 0,
 				// that is, when the dialog has no tabs.
 				bool tabNull = true;
 				foreach (var control in currentDialog.Controls)
 				{
-					if (control.TabId != 0 & tabNull)
+					if (control.TabId != 0)
 					{
 						tabNull = false;
-					}
-					if (!control.IsVisible)
-					{
-						continue;
-					}
-					// Only visible controls on tab 0 are taken into account when placing the new
-					// control.
-					if (control.TabId == 0)
-					{
-						if (control.Top > maxTopVisibleControl)
-						{
-							maxTopVisibleControl = (long)control.Top;
-							heightMaxTopControl = control.Height.GetValueOrDefault();
-						}
+						break;
 					}
 				}
 				// A dialog without tabs gets all its controls moved to tab 1, so the inspection
@@ -107,17 +96,62 @@
 				}
 				else
 				{
-					// Otherwise the control is placed 2 units below the lowest visible control on
-					// tab 0; for example, with top 100 and height 20 it lands at 122.
-					inspectionControl.Top = maxTopVisibleControl + heightMaxTopControl + 2;
+					// Otherwise the control gets a new tab behind the existing ones. It is placed
+					// 2 units below the lowest edge of the visible controls on tab 0; for example,
+					// with a single control at top 100 and height 20 it lands at 122.
+					MoveBehindLastTab(currentDialog, inspectionControl);
+					inspectionControl.Top = GetLowestEdgeOnTabZero(currentDialog) + 2;
 				}
 				// The tab name and the tab group separator are appended so that the new tab gets
-				// its label.
+				// its label. Both go to the end, because the new tab is the last one.
 				currentDialog.RegisterNames += Autodesk.Map.IM.Modules.WasteWater.Properties.Resources.InspectionEditorTabName + ";";
 				currentDialog.TabgroupSuspend += "|";
 				currentDialog.Controls.Add(inspectionControl);
 				currentDialog.Update();
 			}
 		}
+
+		/// <summary>
+		/// Moves the new control to a tab behind all tabs the dialog already uses.
+		/// The tab the control is on is kept if no existing control is on it or on a higher one.
+		/// </summary>
+		private static void MoveBehindLastTab(Dialog dialog, ApiControl newControl)
+		{
+			foreach (var control in dialog.Controls)
+			{
+				// Hidden controls count as well, because their tab is in use all the same.
+				if (control.TabId >= newControl.TabId)
+				{
+					newControl.TabId = control.TabId;
+					newControl.TabId++;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the lowest bottom edge of all visible controls on tab 0, or 0 if there are none.
+		/// </summary>
+		private static long GetLowestEdgeOnTabZero(Dialog dialog)
+		{
+			long lowestEdge = 0;
+			foreach (var control in dialog.Controls)
+			{
+				if (!control.IsVisible)
+				{
+					continue;
+				}
+				// The edge is compared and not the top, because a tall control can reach further
+				// down than one that starts below its top.
+				if (control.TabId == 0 && control.Top >= 0)
+				{
+					long edge = (long)control.Top + control.Height.GetValueOrDefault();
+					if (edge > lowestEdge)
+					{
+						lowestEdge = edge;
+					}
+				}
+			}
+			return lowestEdge;
+		}
 	}
 }
